In the node window, every action on a node has to go through the toolbar. Right-clicking a node in the grid offers nothing, so the user must select the row and then travel to the matching button. Please offer the window's node commands (add, remove, on, off, basic toggle, all on, all off, reach, node info) on a right-click in the grid. They must do exactly what the toolbar does and be available or checked exactly when it is. Right-clicking an unselected node should select it first, so a command never hits another node. Existing toolbar behaviour must not change.

The form is a thin shell. It creates one NodeGridViewControl, docks it to fill the client area, and hands out the inner toolbar buttons, the info tree and the grid through properties with a vc prefix. The grid getter simply returns nodesGridView. Nothing the form does gives that grid a menu, so the commands that act on nodes are reachable only from the strip above it.

The place for the new behaviour is this form and not the inner control. The form already knows which buttons are its node commands, because it has a named property for each of the nine. The inner control comes from a framework namespace and also carries buttons the tool hides, such as btnNWInclusion and btnRemoveFailed. A menu built there would have to learn what this particular window wants to offer.

The main design question is who handles a click on a menu entry. The dispatcher subscribes the actions to the toolbar buttons and also unsubscribes them. If I exposed nine menu items and had the dispatcher wire them too, each command would have two subscriptions to keep in step, and forgetting one would leave a dead or duplicated entry. I prefer that an entry owns no action at all: it calls PerformClick on its button. Whatever is attached to the button at that moment runs, and after the dispatcher detaches, the entry does nothing, just like the button.

PerformClick also brings the right safety. A ToolStripItem only raises Click from PerformClick when it is enabled and available, and its Enabled value takes the owning strip into account. That matters because the actions disable the whole of vcToolStripMain when there is no controller, as well as setting individual buttons. An entry clicked after its button has gone disabled therefore does nothing.

The entries still have to look right, so their state is copied in the Opening handler. I considered subscribing to EnabledChanged and CheckedChanged on every button, but that is eighteen subscriptions for something only seen while the menu is open. Reading the state on opening is simpler and cannot drift. I copy Image, Enabled, Available and Checked. Available is the right property rather than Visible, since Visible on a strip item also reports false when the strip itself is not showing.

Checked matters for one command. The basic toggle button is read by the Set On action through its Checked value, so it is a mode and not a one-off. Its entry has to show the current mode. I never set Checked on the button from the menu; the button changes its own state when it is pressed, if it is set up that way, and the next opening picks up the result. Two places writing that flag could cancel each other.

Selection is the part that is easy to get wrong. A DataGridView does not move its selection on a right click. With row 1 selected and the pointer on row 4, a plain menu with Set On would act on row 1 while the user is looking at row 4. For a command that switches a device or removes a node that is worse than having no menu. So the form listens to CellMouseDown and, for the right button on an unselected row, clears the selection and selects the row under the pointer.

If the row is already part of the selection I leave everything alone. With rows 1, 2 and 3 selected, a right click on row 2 keeps all three, so Set On still receives the whole group. A right click on a column header arrives with RowIndex -1, which the handler ignores, and empty space below the rows raises no cell event. In both cases the menu opens on the existing selection, which is what the toolbar would use as well.

I set the selection and not CurrentCell. Assigning CurrentCell can throw when a pending cell value fails validation, and a right click should not be able to do that. The cost is that the keyboard position stays on the old row. The Set On action passes something called selectedNodes, so the commands probably read the selected rows. It is worth checking that none of them uses the current row, and that the grid selects whole rows, because Selected on a row has an effect only in the row-selecting modes.

To put values on it, take a grid with row 1 selected, Set On enabled and a controller present. Today a right click on row 4 leaves row 1 selected, and the form brings up no menu. With the new handlers the mouse-down has RowIndex 4, row 4 is not selected, so it becomes the only selected row; the menu then opens with Set On enabled, and choosing it raises Click on btnOn once. With vcToolStripMain disabled, the same entry is greyed out because button.Enabled reads false.

Ownership fits what is already there. InitializeComponent creates the components container, and Dispose releases it when disposing is true. Creating the ContextMenuStrip with that container means the existing disposal path covers it without another branch. Only the strip itself, its name and its Opening subscription go into InitializeComponent. The entries, the grid assignment and the CellMouseDown subscription are done from the constructor, since the designer would not round-trip lines that reach into another control's child grid.

The constructor call has to come after InitializeComponent, because building the entries reads the vc properties and those go through nodeGridViewControl. The existing comment there already says so, and the slot for extra initialization is directly below. The captions are literals in the same way as the form's own "Node" text. I do not reuse the buttons' Text, since buttons that show only an image may well have no useful caption.

Nothing existing changes shape. Every vc property keeps its name, type and return value, so the dispatcher, the actions and the test that walks vcNodeInfoTreeView keep compiling and get the same objects. The one thing to confirm is that the inner control does not already assign a menu to its grid; most likely it does not, but if it did, this assignment would replace it. Keyboard users gain as well, since the menu key opens a ContextMenuStrip on the focused grid. I add no shortcut keys, because a Delete binding could fire while a cell is being edited.

A test should construct the form, take the menu from vcNodesListView.ContextMenuStrip and check that it has nine commands in order. It should attach a counter to each button, perform a click on the matching entry and expect exactly one hit, then detach and expect none. With the strip disabled, opening the menu should show every command disabled. For selection, it should cover a right click on an unselected row, on one row of a multiple selection, and on a header, expecting respectively that row alone, the same group, and no change.

@@ -2,8 +2,10 @@
  * A dockable form filled by a single NodeGridViewControl. It exposes that control's toolbar
  * buttons, node grid and info tree as properties so dispatchers can attach handlers without
  * reaching into the inner control. Dispose releases the designer's component container before
- * calling the base disposal.
+ * calling the base disposal. The node grid also carries a context menu whose entries press the
+ * matching toolbar buttons, so the handlers attached to those buttons serve both.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Pridevex.ZWave.InstallerTool.Classes;
@@ -22,7 +24,83 @@
             InitializeComponent();
 
             //Add any initialization below this call
-        }
+            BuildNodesContextMenu();
+        }
+
+        #region Node Context Menu
+
+        /// <summary>
+        /// Fills the context menu with one entry per node command and hangs it on the node grid.
+        /// </summary>
+        private void BuildNodesContextMenu()
+        {
+            AddNodeCommand("Add Node", this.vcAddNodeToolStripButton);
+            AddNodeCommand("Remove Node", this.vcRemoveNodeToolStripButton);
+            this.nodesContextMenuStrip.Items.Add(new ToolStripSeparator());
+            AddNodeCommand("Set On", this.vcSetOnToolStripButton);
+            AddNodeCommand("Set Off", this.vcSetOffToolStripButton);
+            AddNodeCommand("Basic Toggle", this.vcBasicToggleToolStripButton);
+            this.nodesContextMenuStrip.Items.Add(new ToolStripSeparator());
+            AddNodeCommand("Set All On", this.vcSetAllOnToolStripButton);
+            AddNodeCommand("Set All Off", this.vcSetAllOffToolStripButton);
+            this.nodesContextMenuStrip.Items.Add(new ToolStripSeparator());
+            AddNodeCommand("Reach Node", this.vcReachNodeToolStripButton);
+            AddNodeCommand("Node Info", this.vcNodeInfoToolStripButton);
+
+            this.vcNodesListView.ContextMenuStrip = this.nodesContextMenuStrip;
+            this.vcNodesListView.CellMouseDown += new DataGridViewCellMouseEventHandler(OnNodesGridCellMouseDown);
+        }
+
+        private void AddNodeCommand(string text, ToolStripButton button)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            // The entry has no action of its own, it only remembers the button it stands for.
+            item.Tag = button;
+            item.Click += new EventHandler(OnNodeCommandClick);
+            this.nodesContextMenuStrip.Items.Add(item);
+        }
+
+        private void OnNodeCommandClick(object sender, EventArgs e)
+        {
+            // PerformClick does nothing while the button or its tool strip is disabled.
+            ((ToolStripButton)((ToolStripMenuItem)sender).Tag).PerformClick();
+        }
+
+        private void OnNodesContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripItem entry in this.nodesContextMenuStrip.Items)
+            {
+                ToolStripMenuItem item = entry as ToolStripMenuItem;
+                // Separators stand for no button.
+                if (item == null)
+                    continue;
+
+                ToolStripButton button = (ToolStripButton)item.Tag;
+                item.Image = button.Image;
+                item.Enabled = button.Enabled;
+                // Visible would also be false whenever the tool strip itself is not showing.
+                item.Available = button.Available;
+                item.Checked = button.Checked;
+            }
+        }
+
+        private void OnNodesGridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The row index is negative on the column headers.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+
+            // The grid does not select on a right click, so the commands would hit another node.
+            // A row that is already selected keeps the whole selection.
+            DataGridViewRow row = this.vcNodesListView.Rows[e.RowIndex];
+            if (!row.Selected)
+            {
+                this.vcNodesListView.ClearSelection();
+                row.Selected = true;
+            }
+        }
+
+        #endregion
 
         #region Member Variables
 
@@ -34,6 +112,10 @@
         /// Assigned once in InitializeComponent and docked to fill the whole form.
         /// </summary>
         public Pridevex.Framework.UI.Views.NodeGridViewControl nodeGridViewControl;
+        /// <summary>
+        /// Created empty in InitializeComponent, filled by BuildNodesContextMenu.
+        /// </summary>
+        private ContextMenuStrip nodesContextMenuStrip;
 
         public ToolStrip vcToolStripMain
         {
@@ -88,7 +170,8 @@
         }
         
 		/// <summary>
-		/// This getter returns the inner nodesGridView, a DataGridView.
+		/// This getter returns the inner nodesGridView, a DataGridView. Its context menu offers the
+		/// node commands of the toolbar.
 		/// </summary>
 		public DataGridView vcNodesListView
 		{
@@ -108,6 +191,7 @@
             // touched.
             if( disposing )
             {
+                // The container also owns the context menu of the node grid.
                 if( components != null )
                     components.Dispose();
             }
@@ -124,6 +208,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NodeForm));
             this.nodeGridViewControl = new Pridevex.Framework.UI.Views.NodeGridViewControl();
+            this.nodesContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SuspendLayout();
             // 
             // nodeGridViewControl
@@ -133,6 +218,11 @@
             this.nodeGridViewControl.Name = "nodeGridViewControl";
             this.nodeGridViewControl.Size = new System.Drawing.Size(341, 382);
             this.nodeGridViewControl.TabIndex = 0;
+            // 
+            // nodesContextMenuStrip
+            // 
+            this.nodesContextMenuStrip.Name = "nodesContextMenuStrip";
+            this.nodesContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.OnNodesContextMenuOpening);
             // 
             // NodeForm
             //
